The guild map only reports its progress as a whole. It can count and list the cities under attack across every chapter, but a chapter view cannot ask for just its own cities, has no way to learn how many cities are already captured, and cannot get one overall progress figure for a chapter. Please make attacked cities, captured cities and overall completion available per chapter, using the 1-based chapter numbers already in use. Existing whole-map questions must keep giving the same answers, and an unknown chapter should simply report nothing under way, captured or finished.

The two queries I am looking at, getCurAttackCityNum and getCurAttackCity, both walk every entry of _chapterList and, inside it, every entry of m_cityIndexList. They keep the cities whose m_levelStatusList entry equals 1. Neither takes an argument, so the only question they can answer is about the entire map. The chapter each city belongs to is known inside the loop as _i, but it is lost by the time the number or the list comes back.

That is awkward for anything that presents a single chapter. A caller holding the flat list from getCurAttackCity has to map each city back to its chapter to find the ones it cares about, and a caller of getCurAttackCityNum cannot recover the split at all. Status 2, the captured state, has no counterpart to these queries here, and the two results carry no percentage either. The data is already grouped by chapter, so the gap is in what can be asked, not in what is stored.

I prefer extending the two existing queries with an optional chapter number over adding parallel per-chapter versions. The loops would be identical apart from one test, and two copies of "status equals 1" would have to be kept in step. With a default of 0 meaning every chapter, a call written without arguments still compiles and still takes every chapter in the same order. Making the helper a small private method keeps the rule for what 0 means in one spot, since the captured count needs the same rule.

The numbering needs care. List positions start at 0, while chapter numbers as getChapterByCityIndex returns them start at 1, so the test compares _i + 1 with the requested number. That leaves 0 free as the whole-map value without colliding with a real chapter. A number past the end, or a negative one, matches no position, so the count is 0 and the list is empty. I do not want an unknown number to fall back to the whole map, because a wrong chapter would then show plausible but false figures.

Captured cities get their own count with the same optional argument, testing for status 2. I considered a general query taking the status as a parameter, but that would push the bare values 1 and 2 out to every caller. Two queries named for their meaning read better at the call site, and only the counting loop is repeated.

For overall completion I take the plain average over the chapter's cities. A city with status 2 contributes 100 whatever its stored percentage says; any other city contributes its entry in m_cityFinishPercent. Status is what marks a city as captured, so a captured city whose stored figure is lower or higher than 100 must not drag the chapter total away from the truth. The alternative of dividing captured cities by all cities would hide partial progress, which is exactly what a progress bar wants to show. This query has no whole-map form, so 0 is outside its range and returns 0f like any other unknown number.

Take two chapters as an example. Chapter 1 holds cities 1, 2 and 3 with statuses 2, 1 and 0, and chapter 2 holds cities 4, 5 and 6 with statuses 1, 1 and 0. Today getCurAttackCityNum() gives 3 and getCurAttackCity() gives 2, 4, 5, and there is no narrower call to make. Afterwards those two calls give the same 3 and the same list, while passing 1 gives a count of 1 and the list holding 2, and passing 2 gives a count of 2 and the list holding 4 and 5.

Continuing with chapter 1, suppose the stored percentages are 100, 45.5 and 0. The completion is 145.5 divided by 3, which is 48.5, and the captured count for that chapter is 1. If the first city were stored with status 2 but a percentage of 0, the answer would still be 48.5, because the status decides. Asking for chapter 3 gives 0f rather than an index error, since the range is checked before the list is read.

The division relies on a chapter having at least one city. Chapters are formed only when their third city turns up, so I record that in a comment instead of adding a branch that can never run. Before any chapter data is loaded the list is probably just empty, and then every chapter number is out of range and yields 0f. None of these queries writes to the stored state, so they can be called as often as a view refreshes.

A test should pin the argument-free calls first, checking both the count and the order of the list over two chapters with mixed statuses. It should then check each chapter separately, the sum of the per-chapter counts against the whole-map count, and the numbers 0, -1 and one past the last chapter. For completion it should cover the mixed case at 48.5, a fully captured chapter at 100, and a captured city whose stored percentage is 0. Existing callers probably all use the plain call form; one that passes either method as a delegate would need a look, because the signature gains a parameter.

@@ -839,13 +839,15 @@
 	}
 
 	/// <summary>
-	/// Counts the cities whose status is 1, the same cities getCurAttackCity lists.
-	/// </summary>
-	public int getCurAttackCityNum() {
+	/// Counts the cities whose status is 1, the same cities getCurAttackCity lists for the same
+	/// chapterNum. chapterNum is 1-based, as getChapterByCityIndex returns it, and 0 means every
+	/// chapter.
+	/// </summary>
+	public int getCurAttackCityNum(int chapterNum = 0) {
 		int _num = 0;
 		for (int _i = 0; _i < _chapterList.Count; _i++) {
 			for (int _j = 0; _j < _chapterList[_i].m_cityIndexList.Count; ++_j) {
-				if (_chapterList[_i].m_levelStatusList[_j] == 1) {
+				if (isWantedChapter(_i, chapterNum) && _chapterList[_i].m_levelStatusList[_j] == 1) {
 					_num++;
 				}
 			}
@@ -853,16 +855,61 @@
 		return _num;
 	}
 
-	public List<int> getCurAttackCity() {
+	/// <summary>
+	/// Lists the cities whose status is 1 in one chapter, or in every chapter when chapterNum is 0.
+	/// A chapter that does not exist gives an empty list.
+	/// </summary>
+	public List<int> getCurAttackCity(int chapterNum = 0) {
 		var _cityList = new List<int>();
 		for (int _i = 0; _i < _chapterList.Count; _i++) {
 			for (int _j = 0; _j < _chapterList[_i].m_cityIndexList.Count; ++_j) {
-				if (_chapterList[_i].m_levelStatusList[_j] == 1) {
+				if (isWantedChapter(_i, chapterNum) && _chapterList[_i].m_levelStatusList[_j] == 1) {
 					_cityList.Add(_chapterList[_i].m_cityIndexList[_j]);
 				}
 			}
 		}
 		return _cityList;
+	}
+
+	/// <summary>
+	/// Counts the captured cities, those whose status is 2, in one chapter, or in every chapter
+	/// when chapterNum is 0.
+	/// </summary>
+	public int getCapturedCityNum(int chapterNum = 0) {
+		int _num = 0;
+		for (int _i = 0; _i < _chapterList.Count; _i++) {
+			for (int _j = 0; _j < _chapterList[_i].m_cityIndexList.Count; ++_j) {
+				if (isWantedChapter(_i, chapterNum) && _chapterList[_i].m_levelStatusList[_j] == 2) {
+					_num++;
+				}
+			}
+		}
+		return _num;
+	}
+
+	/// <summary>
+	/// Averages the progress of a chapter's cities, from 0 to 100. A captured city always counts
+	/// as 100. For example, cities at 100, 45.5 and 0 give 48.5. A chapter that does not exist
+	/// gives 0.
+	/// </summary>
+	public float getChapterFinishPercent(int chapterNum) {
+		if (chapterNum < 1 || chapterNum > _chapterList.Count) {
+			return 0f;
+		}
+		var _chapter = _chapterList[chapterNum - 1];
+		float _total = 0f;
+		for (int _j = 0; _j < _chapter.m_cityIndexList.Count; ++_j) {
+			_total += _chapter.m_levelStatusList[_j] == 2 ? 100f : _chapter.m_cityFinishPercent[_j];
+		}
+		// A chapter is only created once it has three cities, so the count is never 0.
+		return _total / _chapter.m_cityIndexList.Count;
+	}
+
+	/// <summary>
+	/// chapterIndex is a position in _chapterList, while chapterNum is 1-based with 0 for all.
+	/// </summary>
+	bool isWantedChapter(int chapterIndex, int chapterNum) {
+		return chapterNum == 0 || chapterIndex + 1 == chapterNum;
 	}
 
 	//解析有人征讨的城池单次征讨消息
